AddressPoint trusts every length it reads. The stream constructor ignores how many bytes a read actually returned. It accepts a length prefix too small to hold a body or too large for the caller's buffer, and it lets the name and locality lengths run past the body it just read. Damaged or truncated records then end in an argument exception from deep inside the parsing, or in text quietly built from stale buffer bytes. Both constructors should reject malformed records with a clear data error that says what is wrong, and keep decoding valid records exactly as today.

The stream constructor seeks to the record, reads four bytes and treats them as a length that counts itself. It then reads the remaining body into the same buffer from index 0. Both `headerRead` and `bodyRead` are stored but never looked at. If the stream is at its end, or returns fewer bytes than asked, the constructor carries on with whatever the buffer already held. After the three fixed ints it reads two strings, each a 16-bit byte count followed by UTF-16 bytes. Nothing compares those counts with the body length. The byte-array constructor parses the same layout against `data` with the same lack of checks.

So a bad record fails in one of three ways, depending on how it is bad. A prefix below 4 makes the body count negative, and `stream.Read` throws an ArgumentOutOfRangeException that says nothing about the record. A name length larger than the rest of the buffer makes `Encoding.Unicode.GetString` throw a similar argument exception. The worst case is a caller that passes a generous buffer, perhaps reused across records. There a too-large name length does not throw at all. It decodes bytes left over from an earlier record, and `Name` and `Locality` come out silently wrong.

Here is an example. The buffer holds 64 bytes, the prefix is 40 and the body is 36 bytes. The name length at body offset 12 reads 100. Today `GetString(buffer, 14, 100)` asks for bytes up to 114 in a 64-byte array and throws ArgumentOutOfRangeException. With a 256-byte buffer the same record decodes 50 characters, most of them stale. After the change the 100 is compared with the 22 bytes left in the 36-byte body, and an InvalidDataException reports that the name length runs past the end of the record.

Odd lengths are another hole. The comment states that lengths are byte counts of UTF-16 text. A length of 3 can never describe whole characters, but GetString accepts it and emits a replacement character for the stray byte. The next length is then read one byte off, so the locality is garbage too. I treat odd and negative lengths as invalid data.

The right exception is System.IO.InvalidDataException. The file already names `System.IO.Stream` fully qualified, so I write `System.IO.InvalidDataException` the same way and leave the usings alone. Every valid record still parses exactly as before. Only records that already failed, or already decoded garbage, now get a different exception with a message naming the offset or the field.

I put the string reading into one private helper, `ReadString`, which both constructors call with their own end bound. The helper first checks that the two length bytes fit before the end. It then rejects a negative or odd length, and rejects a length larger than the bytes left. Only after that does it decode and advance `position`. The stream constructor passes `bodyLength`, not `buffer.Length`, as the end. That bound is what stops stale buffer bytes leaking into a record. The byte-array constructor passes `data.Length`, which is the same bound it effectively uses today. A caller handing over an array longer than the record therefore still works.

The alternative the code itself suggests is to fold both constructors into one parse routine, since they repeat the same field reads. That is a larger restructuring than this needs, and it would touch the fixed-field reads that are not broken. Keeping the ints inline and sharing only the string logic leaves each constructor readable, and puts every length check in one place.

For the fixed part I add a constant, `MinimumBodyLength`, of 16: twelve bytes of X, Y and Code plus two 2-byte length prefixes. A record with two empty strings is exactly that long, so no valid record can be shorter. The byte-array constructor rejects shorter data up front. Today such data would fail in `BitConverter` or `GetString` with an ArgumentException anyway. The stream constructor rejects a declared body below 16 bytes. That also covers prefixes below 4 and the prefix-of-4, empty-body case.

On the stream side I also reject a body larger than `buffer.Length`. Today that throws from `stream.Read`. For reading I add `ReadFully`, which loops until it has the requested count or the stream returns zero. `Stream.Read` may legally return fewer bytes than asked even when more are coming, and a single call would then misreport a healthy record as truncated. Once it returns, a header shorter than four bytes or a body shorter than declared is reported as truncation, with the offset and the byte counts in the message.

One edge case follows from the arithmetic. A prefix near `int.MinValue` wraps around when 4 is subtracted in the default unchecked context and becomes a large positive number. The buffer-size check catches it. A buffer shorter than four bytes still makes `stream.Read` throw its own argument exception, as today. That is a caller error rather than bad data, so I leave it. `Rank`, `NodeIndex` and `Group` are untouched and still start at -1.

The comments have to follow. The summary on the stream constructor gains a sentence about what is rejected. The byte-array summary says which input raises InvalidDataException. The note about UTF-16 byte counts now says each length must be even and stay within the body read. The file header gains a line saying that malformed records raise a data error instead of giving garbled text.

Tests should pin down several cases. A well-formed record decodes identically through both constructors, including empty strings at the 16-byte minimum. A prefix of 2 and a prefix larger than the buffer both raise InvalidDataException. A stream that ends after the header, or partway through the body, raises it too. Odd and negative string lengths raise it. A name length that fits the buffer but not the body is rejected. And a stream that hands back the body in several small chunks still decodes correctly.

@@ -2,7 +2,8 @@
  * Decodes, copies and builds address records that pair an integer code, a name and a locality with
  * integer X and Y coordinates. The stream and byte-array constructors parse the same body layout;
  * the stream constructor first seeks to a record and strips its length prefix. Rank, NodeIndex and
- * Group start at -1 under every constructor.
+ * Group start at -1 under every constructor. Truncated or malformed records raise
+ * InvalidDataException instead of failing inside the parsing or yielding garbled text.
  */
 using System;
 using System.Text;
@@ -20,22 +21,34 @@
         internal int NodeIndex = -1;
         internal int Group = -1;
 
+        // X, Y and Code (4 bytes each) plus two 2-byte string lengths: a record with two empty strings.
+        private const int MinimumBodyLength = 16;
+
         internal AddressPoint()
         {
         }
 
         /// <summary>
         /// The whole body is read into the caller's buffer from index 0, so the buffer must hold at
-        /// least the record length minus 4 bytes.
+        /// least the record length minus 4 bytes. A truncated stream, a length prefix that cannot hold
+        /// a body or does not fit the buffer, and malformed string lengths raise InvalidDataException.
         /// </summary>
         internal AddressPoint(System.IO.Stream stream, byte[] buffer, int offset)
         {
             stream.Position = offset;
-            int headerRead = stream.Read(buffer, 0, 4);
+            int headerRead = ReadFully(stream, buffer, 4);
+            if (headerRead < 4)
+                throw new System.IO.InvalidDataException("Record at offset " + offset + " has a truncated length prefix.");
             // The prefix counts its own 4 bytes, so a prefix of 40 leaves 36 body bytes to read.
-            int position = System.BitConverter.ToInt32(buffer, 0) - 4;
-            int bodyRead = stream.Read(buffer, 0, position);
-            position = 0;
+            int bodyLength = System.BitConverter.ToInt32(buffer, 0) - 4;
+            if (bodyLength < MinimumBodyLength)
+                throw new System.IO.InvalidDataException("Record at offset " + offset + " declares a body of " + bodyLength + " bytes, fewer than " + MinimumBodyLength + ".");
+            if (bodyLength > buffer.Length)
+                throw new System.IO.InvalidDataException("Record at offset " + offset + " declares a body of " + bodyLength + " bytes, more than the buffer of " + buffer.Length + ".");
+            int bodyRead = ReadFully(stream, buffer, bodyLength);
+            if (bodyRead < bodyLength)
+                throw new System.IO.InvalidDataException("Record at offset " + offset + " ends after " + bodyRead + " of " + bodyLength + " body bytes.");
+            int position = 0;
             X = System.BitConverter.ToInt32(buffer, position);
             position += 4;
             Y = System.BitConverter.ToInt32(buffer, position);
@@ -43,22 +56,21 @@
             Code = System.BitConverter.ToInt32(buffer, position);
             position += 4;
             // String lengths are byte counts of UTF-16 text, not character counts: "AB" is stored
-            // with length 4.
-            short nameLength = System.BitConverter.ToInt16(buffer, position);
-            position += 2;
-            Name = System.Text.Encoding.Unicode.GetString(buffer, position, nameLength);
-            position += nameLength;
-            short localityLength = System.BitConverter.ToInt16(buffer, position);
-            position += 2;
-            Locality = System.Text.Encoding.Unicode.GetString(buffer, position, localityLength);
+            // with length 4. Each length must be even and stay within the body that was read.
+            Name = ReadString(buffer, ref position, bodyLength, "name");
+            Locality = ReadString(buffer, ref position, bodyLength, "locality");
         }
 
         /// <summary>
         /// Expects the body without a length prefix: X, Y and Code as 32-bit ints, then each string
-        /// as a 16-bit byte length and its bytes, in host byte order.
+        /// as a 16-bit byte length and its bytes, in host byte order. Data too short for the fixed
+        /// fields, or string lengths that are negative, odd or run past the end of the array, raise
+        /// InvalidDataException.
         /// </summary>
         internal AddressPoint(byte[] data)
         {
+            if (data.Length < MinimumBodyLength)
+                throw new System.IO.InvalidDataException("Record of " + data.Length + " bytes is shorter than the " + MinimumBodyLength + " bytes every record needs.");
             int position = 0;
             X = System.BitConverter.ToInt32(data, position);
             position += 4;
@@ -66,13 +78,8 @@
             position += 4;
             Code = System.BitConverter.ToInt32(data, position);
             position += 4;
-            short nameLength = System.BitConverter.ToInt16(data, position);
-            position += 2;
-            Name = System.Text.Encoding.Unicode.GetString(data, position, nameLength);
-            position += nameLength;
-            short localityLength = System.BitConverter.ToInt16(data, position);
-            position += 2;
-            Locality = System.Text.Encoding.Unicode.GetString(data, position, localityLength);
+            Name = ReadString(data, ref position, data.Length, "name");
+            Locality = ReadString(data, ref position, data.Length, "locality");
         }
 
         /// <summary>
@@ -105,6 +112,37 @@
             return Name + EmbeddedResources.cf(287) + Locality;
         }
 
+        // Reads until count bytes are in the buffer or the stream has no more, since a single
+        // Read may legally return fewer bytes than requested.
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        // Reads a 16-bit byte length and that many UTF-16 bytes, never looking at or beyond end.
+        private static string ReadString(byte[] data, ref int position, int end, string field)
+        {
+            if (position + 2 > end)
+                throw new System.IO.InvalidDataException("Record ends before the " + field + " length.");
+            short length = System.BitConverter.ToInt16(data, position);
+            position += 2;
+            if (length < 0 || length % 2 != 0)
+                throw new System.IO.InvalidDataException("Invalid " + field + " length " + length + ".");
+            if (length > end - position)
+                throw new System.IO.InvalidDataException("The " + field + " length " + length + " runs past the end of the record.");
+            string value = System.Text.Encoding.Unicode.GetString(data, position, length);
+            position += length;
+            return value;
+        }
+
     }
 
 }
